When several continuous-periods charts are open, they share one resizer and one initial-resize flag in the event handler. Opening a second chart sets the flag again. If the user then resizes the first chart, that resize is swallowed, and the second chart's post-load resize, which should be ignored, stretches its rectangle.

Each open chart should skip only its own first resize after loading and stretch on every later one, whatever the other charts do. Nothing should be kept for a chart after it closes. A resize for a chart that has not loaded or has already closed should do nothing. A single open chart should otherwise behave as it does today.

The handler keeps its resize state in two members, `rectangleResizer` and `isFormResizedForInitialization`. `OnFormLoadAfter` overwrites both whenever a chart loads, and `OnFormResizeAfter` reads both without looking at `FormUID`. That works as long as only one chart is open. However, `OnFormCloseAfter` removes a form UID from `CapacityCalendarFormUids`, a collection keyed by UID, so several charts are evidently expected to be open together. One handler instance probably serves all forms of this type, because the constructor sets the flag once and loading sets it again later.

The flag causes the visible fault. It means "the next resize is the one that follows loading", but it does not record which form is loading. Any chart's resize event can use it up, so the result depends on the order in which events from unrelated windows arrive.

Take chart A, already loaded and resized once, so the flag is false. Chart B loads and the flag becomes true. If a resize of A arrives next, the condition `!isFormResizedForInitialization` is false, so A's rectangle is not stretched and the flag is cleared. When B's own post-load resize arrives, the flag is false and `Resize` runs on B, which is the call that the flag exists to prevent. With state held per form, A's entry is already cleared, so A stretches, while B's entry is still pending, so B's first resize only clears it.

I want a dictionary from form UID to a small state object that holds the resizer and the pending flag. Both values are created at the same moment and are used together in the resize handler, so one object is easier to keep consistent than two parallel dictionaries. The object starts with the initial resize pending, which means that storing a new one in `OnFormLoadAfter` does everything the separate flag assignment does now. Remembering only the UID of the last loaded form would be smaller, but it breaks as soon as two charts load before either receives its first resize.

The resizer belongs in the per-form state as well. Its default height and width come from the same source for every chart, so sharing it might be harmless, but I would have to check whether `RectangleResizer` remembers anything between calls to `Resize`. Giving each chart its own instance makes that question irrelevant and costs one small object per window. The fallback to 500 by 620 stays in both places where it is used today, for a zero default and for an exception.

The constructor only sets the shared flag to true, so that a resize arriving before any load is skipped. Today that protects one event: the first early resize clears the flag, and a second one would call `Resize` on a resizer that the load handler has not assigned yet. With the dictionary, a UID without an entry simply returns, however many early resizes arrive. The explicit constructor therefore has no work left and can go, and the implicit public one still lets the handler be created without arguments. The two old members are probably inherited, so I leave their declaration alone and only stop using them here. It still has to be checked that the base class does not read them itself.

Closing has to drop the entry, otherwise the dictionary grows with every chart opened during a session. I do this before the `ContainsKey` check on `CapacityCalendarFormUids`, so that it happens whether or not the UID is registered there. `Dictionary.Remove` accepts a missing key, so it needs no check of its own. Loading assigns through the indexer, so a reused UID gets fresh state instead of a duplicate-key exception. A late resize for a closed chart finds no entry and is ignored, whereas today it could still reach `Resize`.

The rest of the resize logic keeps its order. The rectangle is stretched only when `BeforeAction` is false and the initial resize is no longer pending, and the pending flag is cleared in either case. For a single chart this gives the present sequence: load, one skipped resize, then a stretch on each later one. The header comment describes the shared flag and its constructor, so it has to change too.

A test should load A, resize it once, load B, then resize A and B in that order, and expect exactly one `Resize` call, for A. A second resize of B should then stretch B. It is also worth pinning down that closing A leaves B's pending state untouched, that a resize for an unknown UID does nothing, and that reloading a UID makes its first resize skip again.

@@ -2,9 +2,10 @@
  * Handles events for the continuous-periods chart form. The close button shuts the form, and
  * loading builds a resizer from the default size in the form's XML definition. Closing removes the
  * form's UID from the shared CapacityCalendarFormUids dictionary, and later resizes stretch the
- * "rectangle" item. The isFormResizedForInitialization flag, set by the constructor and again on
- * load, makes the first resize after it only clear the flag.
+ * "rectangle" item. Each open chart has its own resizer and its own initial-resize flag, kept by
+ * form UID from load to close, so the first resize after loading only clears that chart's flag.
  */
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -15,11 +16,23 @@
     [EnableEvent("DORBEFEN_ConPerChart")]
     internal class ContinuousPeriodsChartEventHandler : ApplicationItemEvent
     {
-        public ContinuousPeriodsChartEventHandler()
+        // Resize state of one open chart form.
+        private class ChartResizeState
         {
-            // Starts true so that the first resize event only resets the flag and does not resize.
-            isFormResizedForInitialization = true;
+            public ChartResizeState(RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                // Starts true so that the first resize event only resets the flag and does not resize.
+                IsInitialResizePending = true;
+            }
+
+            public RectangleResizer Resizer { get; private set; }
+
+            public bool IsInitialResizePending { get; set; }
         }
+
+        // Several charts can be open at once, so the state is kept by form UID.
+        private readonly Dictionary<string, ChartResizeState> resizeStates = new Dictionary<string, ChartResizeState>();
 
         public override void OnItemPressedBefore(string FormUID, ref PItemEvent itemEvent)
         {
@@ -36,19 +49,18 @@
                 // If either size lookup returns zero, or reading throws, the resizer falls back to
                 // 500 high by 620 wide.
                 if (defaultHeigth == 0 || defaultWidth == 0)
-                    rectangleResizer = new RectangleResizer(500, 620);
+                    resizeStates[FormUID] = new ChartResizeState(new RectangleResizer(500, 620));
                 else
-                    rectangleResizer = new RectangleResizer(defaultHeigth, defaultWidth);
+                    resizeStates[FormUID] = new ChartResizeState(new RectangleResizer(defaultHeigth, defaultWidth));
             }
             catch (System.Exception)
             {
-                rectangleResizer = new RectangleResizer(500, 620);
+                resizeStates[FormUID] = new ChartResizeState(new RectangleResizer(500, 620));
             }
-            // The resize that follows loading then clears this flag instead of resizing.
-            isFormResizedForInitialization = true;
         }
         public override void OnFormCloseAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            resizeStates.Remove(FormUID);
             if (Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm.CapacityCalendarFormUids.ContainsKey(FormUID))
             {
                 Forms.Custom.ContinuousPeriodsChart.ContinuousPeriodsChartForm.CapacityCalendarFormUids.Remove(FormUID);
@@ -56,14 +68,19 @@
         }
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
-            // Only the after-action of a resize that is not the post-load one resizes. The flag is
-            // cleared either way, so every later resize goes through.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+            // A chart that has not loaded yet, or has already closed, has no state to resize with.
+            ChartResizeState state;
+            if (!resizeStates.TryGetValue(FormUID, out state))
+                return;
+
+            // Only the after-action of a resize that is not the post-load one resizes. The chart's
+            // flag is cleared either way, so every later resize of that chart goes through.
+            if (!itemEvent.BeforeAction && !state.IsInitialResizePending)
             {
                 Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new[] { "rectangle" });
+                state.Resizer.Resize(form, new[] { "rectangle" });
             }
-            isFormResizedForInitialization = false;
+            state.IsInitialResizePending = false;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
